The strip of cells along the map edge that never spawns anything is fixed at three cells for every map cell. That is too much for small or narrow mazes: a map six cells high has no row left that passes. Level designers need to set the width of that strip on the cell itself, separately for the horizontal and vertical direction, with today's three cells as the default so existing levels behave the same. A selected cell should also show in yellow when the edge strip switched it off, so this can be told apart from a cell disabled by hand.

The edge check compares the cell's grid coordinates with literals: x below 3 or above mapWidth-4 is refused, and y is treated the same way against mapHeight. The 3 and the 4 are two halves of one idea, a margin of three cells on each side with indices running from zero, but nothing outside this method can change it. A designer who wants a tighter or wider strip has to change code, and has to change both literals on an axis together to keep the two sides even.

The cost shows on small maps. With a mapHeight of 6, the upper limit for y is 2 while the lower limit is 3, so every y from 0 to 5 fails one comparison or the other, and no cell on that map registers in EmptyTiles through this check. A long, low maze of 40 by 6 loses everything for the same reason, although its width has plenty of room. That second case is why I want one margin per axis rather than one shared number: shrinking a shared margin to rescue the short side would also let spawns creep up to the far ends of the long side.

I put the margins on the component as public ints, EdgeMarginX and EdgeMarginY, next to box and SpawnHere, because that is how this class already exposes its settings. Keeping them on the level generator would give one value per map, which has some appeal, but that type belongs elsewhere and this check is the cell's own decision. If cells come from a shared prefab, which is probably the case, setting the value there covers the whole map anyway.

Both default to 3, and the comparison becomes a small helper, IsClearOfEdges, that takes a coordinate, the map size and the margin. It passes when the coordinate is at least the margin and at most mapSize - 1 - margin. For a width of 20 and a margin of 3 the upper limit is 16, exactly what mapWidth-4 gives now. So x = 16 passes and x = 17 is refused under both the present lines and the new ones. With a height of 6 and EdgeMarginY set to 1, the limits become 1 and 4, so y = 2, refused today, passes.

The extremes need no special guard. A margin of zero gives limits of 0 and mapSize - 1, which admits the edge cells themselves. A negative margin only widens those limits beyond the map, so for any cell on the map it acts like zero. A margin too large for the map leaves an empty range and refuses every cell, which is what three does on a height of 6 now, except that a designer can then correct it in the inspector.

Once the margin can be tuned, its effect has to be readable. At the moment a refused cell simply has SpawnHere set to false, and the gizmo has only green and red, so a cell cut off by the margin looks the same as one a designer disabled. I add a private flag, clearedByEdgeMargin, and a yellow colour for that case. The flag takes the value of SpawnHere just before it is cleared: a cell that was already off stays red even inside the strip, because a smaller margin would not bring it back and yellow would send the designer to the wrong setting.

The gizmo still tests SpawnHere first. If something turns the cell back on after startup, it draws green whatever the flag says, so a stale flag cannot contradict the real state. The margins are read once, at startup, so changing them during play does not move a cell in or out; I say so in the comment beside the fields. Yellow likewise appears only after the check has run, so outside play mode the box keeps its two colours.

Callers keep what they have. CollectionLevelController reads SpawnHere from the component, and that field keeps its name, type and meaning. A test scene adds the component from code and assigns only box, so it gets both margins at 3 without touching them. The two separate conditions at the end of the check turn into one if and else, with registration and clearing still mutually exclusive. The header comment, which promises three cells and two colours, has to be reworded too.

Tests should pin the defaults at the boundary: on a width of 20, x = 3 and x = 16 register while 2 and 17 do not. A second case should use different margins on the two axes, so that swapping them would fail, and a third a margin of zero with a cell at coordinate 0. The colour is best checked by eye in the editor, with one cell disabled by hand and one inside the strip.

@@ -1,9 +1,10 @@
 /*
  * Registers this map cell at startup as a spawnable empty tile with the collection level
- * controller, unless its grid coordinates fall within three cells of the map edge, in which case
- * SpawnHere is cleared instead. Entering or leaving the trigger with a Player-tagged collider
- * makes the controller re-check the player's cell. When the object is selected in the editor, its
- * box is drawn green if SpawnHere is set and red if not.
+ * controller, unless its grid coordinates fall within EdgeMarginX or EdgeMarginY cells of the map
+ * edge, in which case SpawnHere is cleared instead. Entering or leaving the trigger with a
+ * Player-tagged collider makes the controller re-check the player's cell. When the object is
+ * selected in the editor, its box is drawn green if SpawnHere is set, yellow if the edge margin
+ * cleared it and red if it is off for any other reason.
  */
 using DopplerInteractive.TidyTileMapper.Utilities;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
     public BoxCollider box;
     public bool SpawnHere = true;
+
+    // Number of cells along each map edge in which nothing may spawn: EdgeMarginX applies to both
+    // ends of the x axis, EdgeMarginY to both ends of the y axis. Zero allows the edge cells too.
+    // Read once in Start, so changes made during play have no effect on this cell.
+    public int EdgeMarginX = 3;
+    public int EdgeMarginY = 3;
+
+    // True if SpawnHere was set until the edge margin cleared it. Only used to colour the gizmo.
+    private bool clearedByEdgeMargin = false;
 
     // Use this for initialization
     void Start () {
@@ -34,23 +44,32 @@
                     int mapWidth = levelGenerator.sh.map.GetMapWidth();
                     int mapHeight = levelGenerator.sh.map.GetMapHeight();
 
-                    // Keeps a three-cell margin on both sides. For example, with mapWidth 20, only
-                    // x from 3 to 16 passes, and 0–2 and 17–19 are rejected.
-                    if (mathematicalCoordinates.x < 3 || mathematicalCoordinates.x > (mapWidth-4))
-                        canSpawnHere = false;
-
-                    if (mathematicalCoordinates.y < 3 || mathematicalCoordinates.y > (mapHeight - 4))
+                    if (!IsClearOfEdges(mathematicalCoordinates.x, mapWidth, EdgeMarginX)
+                        || !IsClearOfEdges(mathematicalCoordinates.y, mapHeight, EdgeMarginY))
                         canSpawnHere = false;
                 }
             }
 
-            if (!canSpawnHere)
+            if (canSpawnHere)
+            {
+                CollectionLevelController.Instance.EmptyTiles.Add(gameObject);
+            }
+            else
+            {
+                // A cell that was already off is not counted as cleared by the margin, because a
+                // smaller margin would not switch it back on.
+                clearedByEdgeMargin = SpawnHere;
                 SpawnHere = false;
-
-            if (canSpawnHere)
-                CollectionLevelController.Instance.EmptyTiles.Add(gameObject);
+            }
         }
         
+    }
+
+    // Checks one axis, keeping the margin on both sides. For example, with mapSize 20 and margin 3,
+    // only coordinates from 3 to 16 pass, and 0–2 and 17–19 are rejected.
+    private bool IsClearOfEdges(float coordinate, int mapSize, int margin)
+    {
+        return coordinate >= margin && coordinate <= (mapSize - 1 - margin);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -75,6 +94,8 @@
         {
             if (SpawnHere)
                 Gizmos.color = new Color(0, 1, 0, 0.5f);
+            else if (clearedByEdgeMargin)
+                Gizmos.color = new Color(1, 1, 0, 0.5f);
             else
                 Gizmos.color = new Color(1, 0, 0, 0.5f);
 
